The menu tests only check the sound button together with a full restart. Nothing checks that sound can be turned off and back on in the same session. A regression there, such as music staying silent after unmuting, would go unnoticed. A focused test should cover this in-session round trip.

Today the only test that touches the sound button is SoundMusicAndLanguageAreKeptAcrossARestart. It opens the side menu, clicks SoundButton and LanguageButton together, and then restarts. After the reload it clicks SoundButton again and checks that AudioListener.volume is 1 and the MusicManager's AudioSource is playing. So the unmute path is only ever exercised after settings have been saved and reloaded. Within one session, the test checks only the muting half, and only the volume. If the toggle broke in a live session, for example if unmuting restored the listener volume but never restarted the music, no test would fail. That is as long as the reload path still worked.

I want a dedicated test that stays in one session. It opens the side menu and clicks SoundButton once, expecting volume 0 and MusicManager.Instance.IsMusicOn false. The restart test already shows IsMusicOn false when sound was saved as off. It clicks again, expecting volume 1 and the AudioSource playing, mirroring the final assertions of the restart test. I could fold these checks into the existing test before its Restart call. That would tangle two concerns, and a failure would no longer say whether the live toggle or the persistence is at fault. A separate test keeps each failure specific.

Opening the side menu is a recurring prefix: "click SideMenuButton", "wait 1" appears in the restart test and would appear again here. I add a small SideMenu helper next to Menu() that returns the play already at the open side menu. I leave the existing test as it is, so its wording and steps stay exactly as they are.

As an example, the starting volume is 1, as the restart test's final assertion implies for an unmuted listener. After one click the new test expects 0 and IsMusicOn false. After a second click it expects 1 and isPlaying true. The existing restart test keeps its steps and checks unchanged.

@@ -14,6 +14,9 @@
     public class MenuTests
     {
         static Play Menu() => Play.Menu();
+
+        // The sound and language buttons sit in the side menu, which needs a second to open.
+        static Play SideMenu() => Menu().Do("click SideMenuButton", "wait 1");
 
         [Fact]
         public void BackAndEscapeStepBackThroughTheStages()
@@ -81,5 +84,18 @@
             Assert.Equal(1, AudioListener.volume);
             Assert.True(MusicManager.Instance.GetComponent<AudioSource>().isPlaying);
         }
+
+        [Fact]
+        public void SoundButtonTogglesOffAndOnWithinOneSession()
+        {
+            // One click mutes the listener and stops the music, without any restart.
+            var play = SideMenu().Do("click SoundButton");
+            Assert.Equal(0, AudioListener.volume);
+            Assert.False(MusicManager.Instance.IsMusicOn);
+            // A second click in the same session restores the volume and starts the music again.
+            play.Do("click SoundButton");
+            Assert.Equal(1, AudioListener.volume);
+            Assert.True(MusicManager.Instance.GetComponent<AudioSource>().isPlaying);
+        }
     }
 }
